The endpoint address on the Dorrolor source accepts almost anything. A Uri object is stored with no check, so a relative address or one with a non-web scheme is kept and handed out later. Strings go through a different path with different failure handling. When a value is refused, the log shows the address already in force rather than the value that was rejected, which makes bad configuration hard to trace. Both forms should accept only absolute http or https addresses with a host. Rejections should name the rejected input and leave the stored address unchanged.

Today the `EndpointAddress` setter on `ServiceEndpoint` branches on the runtime type of the value, under `endpointLock`. If the value is a `Uri`, it is assigned to `endpointUri` and the setter returns, with no check of any kind. The old comment says so directly. If the value is a non-empty string, it goes through `new Uri(string)`, and `ArgumentException` and `UriFormatException` are caught and logged with a "tryparse: " prefix. An empty string logs "empty inpixurl string!!!". Any other type logs "unsupported inpixurl type " followed by `this.EndpointAddress.ToString()`. A null value logs "error on inpixurl set " followed by the same getter result.

So the two accepted input forms are held to different standards. A string has to parse as an absolute URI, because the single-argument `Uri` constructor refuses anything it cannot place. A `Uri` object built with `UriKind.Relative`, or one whose scheme is file or ftp, goes straight into `endpointUri`. The getter then returns it as the endpoint in force. This is an HTTP endpoint: the namespace pulls in the web helpers, and the request reasons are HTTP-centred. So a relative or non-web address probably only fails later, at request time, far from where it was set. Even a string that parses can carry a scheme the requests cannot use.

The logging has a second flaw. In the unsupported-type branch the message names the stored or default address, not the value being refused. The comments in the file admit this. Someone reading the log sees a perfectly good address next to "unsupported inpixurl type" and learns nothing about what was actually passed in.

I want one rule for both forms. The address must be absolute, its scheme must be http or https, and it must have a non-empty host. Whatever fails the rule is logged with the rejected input itself, and `endpointUri` is left as it was. That last point keeps today's contract: after any failure the getter still returns the previous value or `defaultEndpointUri`.

I move the decision out of the setter into a static helper that takes the raw object. It returns a bool, and through out parameters it gives either the `Uri` to store or the text to log. The setter then shrinks to three steps: a null check, one call to the helper, and then either the assignment or a single `LogError(reason)`. A second static helper checks a `Uri` that already exists for absoluteness, scheme and host. Both the `Uri` path and the parsed-string path end in it, so they can no longer drift apart. I keep the accepted schemes in a static readonly array built from `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, so the rule stands in one visible place.

The code suggests another option: keep the type branches inline and bolt checks onto the `Uri` branch and the string branch separately. That copies the scheme and host logic twice and keeps the sprawling setter with its several returns. The helper split also lets the checks run without touching instance state, which is why they can be static.

For strings I switch from the constructor with two catch blocks to `Uri.TryCreate(text, UriKind.Absolute, out parsed)`. Parsing failure is an expected outcome for configuration input, so it should not travel as an exception. `ArgumentException` could only come from a null argument, and that case is already caught earlier. I trim the string first. A whitespace-only value then counts as empty and keeps the existing "empty inpixurl string!!!" text, instead of producing a format exception dump. A padded but otherwise valid address is accepted, as it already was, since the `Uri` constructor also trims surrounding whitespace.

The order of checks in the `Uri` helper matters. `Uri.Scheme` and `Uri.Host` throw `InvalidOperationException` on a relative `Uri`, so `IsAbsoluteUri` must come first and must return early. Scheme comparison uses `StringComparison.OrdinalIgnoreCase`. `Uri` normalises schemes to lower case anyway, so that is only belt and braces. The host check catches absolute forms such as a bare "http:" scheme with an empty authority, which would otherwise pass the scheme test.

The log texts change only where the task asks. The empty-string text stays as it is. The null branch keeps "error on inpixurl set " plus the address in force, because there is no rejected value to show there. The unsupported-type text now ends in the type name, `value.GetType().FullName`, not the stored address. New texts cover a failed parse, a relative address, a wrong scheme and a missing host, each carrying the original string. Only log output is affected; nothing stored or sent over the wire changes.

The comment at the top of the setter says the error branches read `EndpointAddress` while holding the lock. After the change only the null branch does that, so I narrow the comment. The re-entrancy argument is still correct: the getter locks the same `endpointLock` on the same thread. I also update the property's summary and the file header, which describe `ServiceEndpoint` only as holding an address with a default fallback, so that both mention the validation.

Some examples. A `Uri` built as `new Uri("/status", UriKind.Relative)` is stored today, and the getter returns it from then on. With the new lines `IsAbsoluteUri` is false, so the log says "relative inpixurl rejected: /status" and the getter keeps returning the earlier address or the default. The string "/status" probably makes the constructor throw `UriFormatException` today, which logs "tryparse: " plus the full exception text. Now `TryCreate` returns false and the log says "tryparse: not an absolute uri: /status", with nothing stored in either case.

Two more. An `int` 42 today logs "unsupported inpixurl type " followed by whatever address is currently in force. Now it logs "unsupported inpixurl type System.Int32". A string of three spaces today reaches the constructor, throws, and logs a tryparse exception dump. Now it is trimmed to empty and logs "empty inpixurl string!!!". An absolute http or https `Uri` or string with a host behaves exactly as before: it is stored and returned by the getter.

Callers that construct `ServiceEndpoint` and hand it addresses keep compiling, because the property keeps its name, its `object` type and its getter behaviour. The only observable difference for them is that relative or non-web `Uri` objects, and strings with other schemes, no longer replace the address in force. Whether any existing configuration deliberately passes such a value still has to be checked. Given the HTTP context, that seems unlikely.

A test should pin several things down. Absolute http and https `Uri` values and strings, including padded strings, are stored and read back. A relative `Uri`, a file or ftp address, a host-less absolute address, an empty or blank string, an unsupported type and null all leave the previous value in place; with nothing set, that previous value is the default. Each rejection should log text containing the rejected input or its type, except for null and blank strings, which keep their fixed messages.

@@ -2,7 +2,8 @@
  * Gathers pieces of the internet-availability agent: debug hooks that send state-machine text to
  * the log, the interfaces through which the state machine, its sources and its listeners talk, the
  * AgentState enum, and the disposal and proxy-release logic of MobileVolumeAgent. ServiceEndpoint
- * holds an endpoint address under a lock and falls back to a default when none is stored. Dispose
+ * holds an endpoint address under a lock, accepts only absolute http or https addresses with a
+ * host, and falls back to a default when none is stored. Dispose
  * works in a set order: it sets the disposing flag, then disconnects through IConnectionAgent,
  * then drops the proxy reference. The symbols defined here apply only within this file, switching
  * on its #if blocks and its calls to methods marked Conditional with the same names.
@@ -348,8 +349,20 @@
     sealed partial class ServiceEndpoint : IDorrolorSource
     {
         /// <summary>
+        /// Schemes accepted for the endpoint address. Requests against the endpoint are made over
+        /// HTTP, so any other scheme is refused when assigned.
+        /// </summary>
+        private static readonly string[] supportedEndpointSchemes = new string[]
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps
+        };
+
+        /// <summary>
         /// Typed as object so that callers can hand over either a Uri or a string; the getter
-        /// returns the stored Uri, or the default endpoint when none is stored.
+        /// returns the stored Uri, or the default endpoint when none is stored. Both forms must
+        /// name an absolute http or https address with a host; anything else is logged together
+        /// with the rejected value and leaves the stored address unchanged.
         /// </summary>
         internal object EndpointAddress
         {
@@ -368,56 +381,119 @@
             }
             set
             {
-                // The error branches below read EndpointAddress while holding this lock; C# lock
+                // The null branch below reads EndpointAddress while holding this lock; C# lock
                 // is re-entrant for the same thread, so the getter's lock on the same object does
                 // not block.
                 lock (endpointLock)
                 {
                     if (value != null)
                     {
-                        // cover passing the uri itself to wrap the object
-                        if (value is Uri)
+                        Uri candidate;
+                        string reason;
+                        if (TryNormalizeEndpoint(value, out candidate, out reason))
                         {
-                            // A Uri is stored as given, with no check on its form.
-                            endpointUri = value as Uri;
+                            endpointUri = candidate;
                             return;
                         }
-
-                        // cover a string
-                        if (value is string)
-                        {
-                            if (!String.IsNullOrEmpty(value as string))
-                            {
-                                try
-                                {
-                                    endpointUri = new Uri(value as string);
-                                    return;
-                                }
-                                catch (ArgumentException ex)
-                                {
-                                    // After any failure the stored address is left unchanged, so
-                                    // the getter keeps returning the previous or default value.
-                                    LogError("tryparse: " + ex.ToString());
-                                    return;
-                                }
-                                catch (UriFormatException ex)
-                                {
-                                    LogError("tryparse: " + ex.ToString());
-                                    return;
-                                }
-                            }
-                            LogError("empty inpixurl string!!!");
-                            return;
-                        }
-                        // This logs the currently stored address (or the default), not the
+                        // After any failure the stored address is left unchanged, so the getter
+                        // keeps returning the previous or default value. The reason names the
                         // rejected value.
-                        LogError("unsupported inpixurl type " + this.EndpointAddress.ToString());
+                        LogError(reason);
                         return;
                     }
-                    // Same as above: a null assignment logs the address in force.
+                    // A null assignment logs the address in force, since there is no rejected
+                    // value to show.
                     LogError("error on inpixurl set " + this.EndpointAddress.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a Uri or a string into an endpoint address that can be stored. Returns false with
+        /// a log text naming the rejected input when the value has an unsupported type, is an
+        /// empty or blank string, cannot be parsed as an absolute uri, or fails CheckEndpointUri.
+        /// </summary>
+        private static bool TryNormalizeEndpoint(object value, out Uri result, out string reason)
+        {
+            result = null;
+            reason = null;
+
+            // cover passing the uri itself to wrap the object
+            Uri uri = value as Uri;
+            if (uri != null)
+            {
+                if (!CheckEndpointUri(uri, out reason))
+                {
+                    return false;
+                }
+                result = uri;
+                return true;
+            }
+
+            // cover a string
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    reason = "empty inpixurl string!!!";
+                    return false;
+                }
+                Uri parsed;
+                if (!Uri.TryCreate(text, UriKind.Absolute, out parsed))
+                {
+                    reason = "tryparse: not an absolute uri: " + text;
+                    return false;
+                }
+                if (!CheckEndpointUri(parsed, out reason))
+                {
+                    return false;
+                }
+                result = parsed;
+                return true;
+            }
+
+            reason = "unsupported inpixurl type " + value.GetType().FullName;
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the same rules to every endpoint address, whether handed over as a Uri or
+        /// parsed from a string: it must be absolute, use a supported scheme and name a host.
+        /// </summary>
+        private static bool CheckEndpointUri(Uri uri, out string reason)
+        {
+            reason = null;
+
+            // Scheme and Host throw on a relative uri, so this check has to come first.
+            if (!uri.IsAbsoluteUri)
+            {
+                reason = "relative inpixurl rejected: " + uri.OriginalString;
+                return false;
+            }
+
+            bool schemeSupported = false;
+            foreach (string scheme in supportedEndpointSchemes)
+            {
+                if (String.Equals(uri.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    schemeSupported = true;
+                    break;
+                }
+            }
+            if (!schemeSupported)
+            {
+                reason = "unsupported inpixurl scheme " + uri.Scheme + ": " + uri.OriginalString;
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(uri.Host))
+            {
+                reason = "inpixurl without host: " + uri.OriginalString;
+                return false;
+            }
+            return true;
         }
     }
 }
